Pointing the analysis at a DVD folder often describes the wrong thing. The title is picked by the biggest IFO file, or by the biggest single VOB when there is no IFO, so a bonus title can stand in for the film. The runtime then covers only one slice of the title, and audio languages come out as "N/A" or a lone comma. A folder whose biggest IFO has no underscore in its name fails outright. DVD folders should be summarised by their main feature, with its languages and full length wherever the disc provides them. Loose files, ISO images and Blu-ray folders must give the results they give today.

When GetInfo receives a directory, it has to reduce it to one file before anything can be analysed. GetBestFileInStructure does that by trying GetFromIFO, then GetFromVOB, then GetFromM2TS, and the first one that returns a path wins. The media-info helper then reads that single file, and the container label from the search replaces the one taken from the extension.

The weak spot is the measure used to find the film. GetFromIFO takes the largest .ifo, cuts its name at the last underscore and looks for the matching "_1.vob". An IFO holds navigation data, so its size follows the number of chapters, cells and programs, not the amount of video. A title set with a menu game or many short clips can easily carry a larger IFO than the feature does.

Take a folder where VTS_01_0.IFO is 90 KB and has one 200 MB part, while VTS_02_0.IFO is 60 KB and has five parts adding up to about 4.5 GB. Today max is VTS_01_0.IFO, the title becomes VTS_01, and VTS_01_1.vob is what gets analysed. Summing the parts of each set gives 200 MB against 4.5 GB, so VTS_02 wins and VTS_02_1.VOB is the file analysed.

The no-IFO route has a related flaw. GetFromVOB compares single files, and DVD parts are split at roughly 1 GB, so several parts across different sets can be nearly the same size. The winner may be a middle part of some set. Weighing whole sets settles this too, because the question becomes which title holds the most video.

So I add a step in front of the existing chain, GetFromTitleSets. It keeps only files named like VTS_nn_n.VOB with a part number from 1 to 9, which leaves out the _0 menu VOB and VIDEO_TS.VOB. It groups them by full path up to the last underscore, so two discs stored in sibling folders never merge, and takes the heaviest group. The sort is stable, so on a tie the set listed first wins, in line with how ties between single files are settled now.

I considered loosening the pattern to any name ending in an underscore and a digit. That would treat unrelated files such as episode_1.vob and episode_2.vob as one film. The strict DVD naming is safer, and anything else falls through to the older methods in their present order: IFO, then largest VOB, then largest M2TS. A folder with MOVIE_0.IFO and MOVIE_1.vob therefore still resolves to MOVIE_1.vob.

Choosing the right VOB is only half of it. In DVD-Video the language codes live in the IFO, not in the VOB streams, and the playing time of the whole title is there as well. The present code prefers the VOB whenever it finds one, so those facts are lost. With two audio streams that have no language, string.Join yields ", ", which is not empty, so even the "N/A" fallback is skipped and a bare comma reaches the result. With one such stream the result is "N/A".

The new search therefore also hands back the IFO of the winning set, and CompleteFromTitleSetIfo reads it through the same helper after the VOB has been analysed. If that IFO lists "en" and "fr" for audio, the ", " above becomes "EN, FR". Subtitles are filled the same way. Languages the VOB did supply are never overwritten, and if the IFO has none either, the text stays as it was.

For the runtime I looked at adding up the durations of all parts. It needs one helper call per part, would accumulate rounding if ParseRun works in whole units, and would count double if the helper already joins numbered parts. Reading the IFO costs one call. I take its value only when it is longer than the one already found, so a missing or short IFO duration can never shrink the result. Whether the helper fills the video duration for an IFO still has to be checked on a real disc; if it does not, the runtime stays as it is today.

Two details keep this contained. The completion only runs on a result stamped ByAnalyse, so when the helper returns nothing for the VOB the sparse, unstamped result does not become a half-filled one. It also runs after FfmpegToMedaInfo.Converter, so the languages from the IFO do not pass through it. That converter probably deals with codec names only, but this is worth confirming.

The language joining in ConvertFileInfoToTechnicalInfo moves into two small helpers, since the IFO needs exactly the same formatting. The rules do not change: audio languages stay in stream order with duplicates kept, uppercased, and "N/A" when empty; subtitles drop empties and duplicates and are sorted. An ordinary .mkv therefore gets the same text as before.

GetFromIFO also has a plain crash. For a file called movie.ifo, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the underscore check, the IFO path itself is returned, which is what already happens when the matching VOB is absent. The title-set match also ignores case, so VTS_01_1.VOB is found on a case-sensitive file system, where the present lookup for "_1.vob" would miss it.

All three fallback methods repeat the same selection, with Max recomputed inside the predicate for every candidate. Since I am reworking how files are weighed, I move that into GetLargestFile, which sorts by length once and keeps listing order on ties. Blu-ray folders go on picking the largest .m2ts, and the case-sensitive "3D" test on the folder path is untouched. The signature of GetInfo does not move either, so the scroll list element that calls it needs no change, and the existing test of GetDefinition is unaffected.

Tests should build temporary folders with small files and use a fake helper that returns set streams per path. The cases worth pinning are the heavier set beating the larger IFO, the _0 menu VOB being ignored, part 2 being used when part 1 is missing, and movie.ifo alone not throwing. On the completion side, I would check that ", " and "N/A" are replaced from the IFO, that known languages survive, that the longer runtime wins in both directions, and that a folder with only .m2ts files triggers exactly one helper call.

@@ -1,7 +1,9 @@
 /*
  * Produces a TechnicalInfo summary for a media file, an .iso image or a disc folder. GetInfo first
- * turns a directory into one representative file (an IFO, else the largest VOB, else the largest
- * M2TS) and remembers the disc container it implies. An .iso path never opens a media reader:
+ * turns a directory into one representative file (the first part of the heaviest DVD title set, else
+ * an IFO, else the largest VOB, else the largest M2TS) and remembers the disc container it implies.
+ * For a title set, its IFO is read too, for the languages and length that a VOB lacks. An .iso path
+ * never opens a media reader:
  * GetFakeDiskInfos picks a preset profile from the image size and name keywords and marks it
  * ByMount. Any other existing file goes through the supplied media-info helper, and
  * ConvertFileInfoToTechnicalInfo maps its streams and marks the result ByAnalyse. The public
@@ -15,12 +17,20 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using AnalyseHelpers.MediaInfoHelpers;
     using Framework;
     using Renvetec.Api.Common;
 
     public static class AnalyseHelper
     {
+        private const string UnknownLanguages = "N/A";
+
+        // Matches the video parts of a DVD title set, "VTS_01_1.VOB" to "VTS_99_9.VOB". Part 0 is
+        // the menu of the set and is left out on purpose, as is "VIDEO_TS.VOB".
+        private static readonly Regex TitlePartRegex =
+            new Regex(@"^VTS_[0-9]{2}_[1-9]\.VOB$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static TechnicalInfo GetInfo(this string filename, long size, CultureInfo culture, AbstractMediaInfoHelper mediaInfoHelper)
         {
             // Preset profiles use this as their audio and subtitle languages; a French culture
@@ -30,10 +40,12 @@
                 language += ", en";
 
             string container = null;
+            // Only set when the folder holds a DVD title set that comes with its IFO.
+            string titleSetIfo = null;
             // When no IFO, VOB or M2TS file is found, filename becomes null, Path.GetExtension
             // then returns null, and GetInfo returns null.
             if (Directory.Exists(filename))
-                filename = GetBestFileInStructure(filename, out container);
+                filename = GetBestFileInStructure(filename, out container, out titleSetIfo);
 
             string extensionLower = Path.GetExtension(filename);
 
@@ -51,6 +63,8 @@
                     // extension-based one, such as "VOB", that the conversion set.
                     if (technicalInfo != null && container != null)
                         technicalInfo.Container = container;
+                    if (technicalInfo != null && titleSetIfo != null)
+                        CompleteFromTitleSetIfo(technicalInfo, titleSetIfo, mediaInfoHelper);
                     return 
                         technicalInfo;
             }
@@ -81,15 +95,7 @@
                     technicalInfo.AudioFormatProfile = audioStream.FormatProfile;
             }
 
-            // Languages of every audio stream are joined in stream order and uppercased; "en" and
-            // "fr" give "EN, FR". "N/A" appears when the joined text is empty, which includes the
-            // case of no audio streams.
-            string[] audioLanguages =
-                fileInfo.StreamDetails.Audios.Select(l => l.Language)
-                    .ToArray();
-            technicalInfo.AudioLanguages = string.Join(", ", audioLanguages).ToUpper();
-            if (string.IsNullOrEmpty(technicalInfo.AudioLanguages))
-                technicalInfo.AudioLanguages = "N/A";
+            technicalInfo.AudioLanguages = JoinAudioLanguages(fileInfo);
 
             var video = fileInfo.StreamDetails.Videos.FirstOrDefault();
             if (video != null)
@@ -123,14 +129,7 @@
                 technicalInfo.VideoColorDepth = colorDepth;
             }
 
-            var subtitle = new List<string>();
-            if (fileInfo.StreamDetails != null && fileInfo.StreamDetails.Subtitles != null)
-                subtitle.AddRange(fileInfo.StreamDetails.Subtitles.Select(k => k.Language));
-
-            // Empty languages are dropped, duplicates removed and the rest sorted; "fr", "en",
-            // "fr" becomes "EN, FR".
-            technicalInfo.Subtitles = 
-                string.Join(", ", subtitle.Where(k => !string.IsNullOrEmpty(k)).Distinct().OrderBy(k=>k).ToArray()).ToUpper();
+            technicalInfo.Subtitles = JoinSubtitleLanguages(fileInfo);
 
             // Runs on the fully filled object, before the analysis type is stamped.
             FfmpegToMedaInfo.Converter(technicalInfo);
@@ -148,30 +147,129 @@
         }
 
         /// <summary>
+        /// Languages of every audio stream are joined in stream order and uppercased; "en" and
+        /// "fr" give "EN, FR". "N/A" is returned when the joined text is empty, which includes the
+        /// case of no audio streams.
+        /// </summary>
+        private static string JoinAudioLanguages(FileInfo fileInfo)
+        {
+            string[] audioLanguages = fileInfo.StreamDetails.Audios.Select(l => l.Language).ToArray();
+            var result = string.Join(", ", audioLanguages).ToUpper();
+            return string.IsNullOrEmpty(result) ? UnknownLanguages : result;
+        }
+
+        /// <summary>
+        /// Empty languages are dropped, duplicates removed and the rest sorted; "fr", "en", "fr"
+        /// becomes "EN, FR".
+        /// </summary>
+        private static string JoinSubtitleLanguages(FileInfo fileInfo)
+        {
+            if (fileInfo.StreamDetails == null || fileInfo.StreamDetails.Subtitles == null)
+                return string.Empty;
+
+            string[] subtitles = fileInfo.StreamDetails.Subtitles.Select(k => k.Language)
+                .Where(k => !string.IsNullOrEmpty(k)).Distinct().OrderBy(k => k).ToArray();
+            return string.Join(", ", subtitles).ToUpper();
+        }
+
+        /// <summary>
+        /// Several streams without a language are joined to bare separators such as ", ", which
+        /// says as little as "N/A" does.
+        /// </summary>
+        private static bool AreLanguagesMissing(string languages)
+        {
+            return string.IsNullOrEmpty(languages) || languages == UnknownLanguages ||
+                   languages.Trim(',', ' ').Length == 0;
+        }
+
+        /// <summary>
+        /// On a DVD the language codes and the length of the whole title are stored in the IFO,
+        /// while a VOB part only knows its own slice. Languages already found are kept, and the
+        /// runtime is replaced only by a longer one.
+        /// </summary>
+        private static void CompleteFromTitleSetIfo(TechnicalInfo technicalInfo, string ifoPath, AbstractMediaInfoHelper mediaInfoHelper)
+        {
+            // A VOB that could not be analysed keeps its bare result.
+            if (technicalInfo.TechnicalInfoType != TechnicalInfoTypeEnum.ByAnalyse)
+                return;
+
+            var fileInfo = mediaInfoHelper.GetFileInfoFromMediaInfo(ifoPath);
+            if (fileInfo == null || fileInfo.StreamDetails == null)
+                return;
+
+            var audioLanguages = JoinAudioLanguages(fileInfo);
+            if (AreLanguagesMissing(technicalInfo.AudioLanguages) && !AreLanguagesMissing(audioLanguages))
+                technicalInfo.AudioLanguages = audioLanguages;
+
+            if (AreLanguagesMissing(technicalInfo.Subtitles))
+                technicalInfo.Subtitles = JoinSubtitleLanguages(fileInfo);
+
+            var video = fileInfo.StreamDetails.Videos.FirstOrDefault();
+            if (video == null)
+                return;
+            var runtime = ParseRuntime.ParseRun(video.Duration);
+            if (runtime.HasValue && runtime.Value > technicalInfo.Runtime)
+                technicalInfo.Runtime = runtime.Value;
+        }
+
+        /// <summary>
         /// The ?? chain stops at the first method that returns a path. Each method resets container
         /// to null before searching, so the out value comes from the one that succeeded, and is
-        /// null when all three fail.
-        /// </summary>
-        private static string GetBestFileInStructure(string path, out string container)
+        /// null when all of them fail. titleSetIfo is only set by GetFromTitleSets.
+        /// </summary>
+        private static string GetBestFileInStructure(string path, out string container, out string titleSetIfo)
         {
             var files = DirectoryHelper.GetFiles(path, "*.*", SearchOption.AllDirectories).ToList();
 
-            return GetFromIFO(files, out container) ??
+            return GetFromTitleSets(files, out container, out titleSetIfo) ??
+                   GetFromIFO(files, out container) ??
                    GetFromVOB(files, out container) ??
                    GetFromM2TS(path, files, out container);
         }
 
         /// <summary>
-        /// Picks the largest .vob; on a size tie the first in listing order wins. With no matches
-        /// the predicate never runs, so Max is never evaluated on an empty array and null is
-        /// returned.
+        /// Finds the main feature of a DVD: the title set whose parts add up to the most bytes. Its
+        /// lowest numbered part is returned, along with the IFO of the set when there is one.
+        /// </summary>
+        private static string GetFromTitleSets(List<string> files, out string container, out string titleSetIfo)
+        {
+            container = null;
+            titleSetIfo = null;
+            // The key keeps the folder, so "VTS_01" of two discs stored side by side stay apart.
+            var mainTitleSet = files.Where(k => TitlePartRegex.IsMatch(Path.GetFileName(k)))
+                .GroupBy(k => k.Substring(0, k.LastIndexOf('_')), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(set => set.Sum(part => new System.IO.FileInfo(part).Length))
+                .FirstOrDefault();
+            if (mainTitleSet == null)
+                return null;
+
+            var ifoPath = mainTitleSet.Key + "_0.IFO";
+            titleSetIfo = files.FirstOrDefault(k => k.Equals(ifoPath, StringComparison.OrdinalIgnoreCase));
+            container = "DVD";
+            var firstPart = mainTitleSet.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).First();
+            return new System.IO.FileInfo(firstPart).FullName;
+        }
+
+        /// <summary>
+        /// Returns the largest file with the given extension, or null without any match. The sort
+        /// is stable, so on a size tie the first in listing order wins.
+        /// </summary>
+        private static System.IO.FileInfo GetLargestFile(List<string> files, string extension)
+        {
+            return files.Where(k => k.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => new System.IO.FileInfo(file))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the largest .vob whatever its name, for folders with neither a title set nor an
+        /// IFO.
         /// </summary>
         private static string GetFromVOB(List<string> files, out string container)
         {
             container = null;
-            files = files.Where(k => k.EndsWith(".vob", StringComparison.OrdinalIgnoreCase)).ToList();
-            var fileInfos = files.Select(file => new System.IO.FileInfo(file)).ToArray();
-            var max = fileInfos.FirstOrDefault(k => k.Length == fileInfos.Max(m => m.Length));
+            var max = GetLargestFile(files, ".vob");
             if (max == null)
                 return null;
             container = "DVD";
@@ -181,9 +279,7 @@
         private static string GetFromM2TS(string filenameAndPath, List<string> files, out string container)
         {
             container = null;
-            files = files.Where(k => k.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase)).ToList();
-            var fileInfos = files.Select(file => new System.IO.FileInfo(file)).ToArray();
-            var max = fileInfos.FirstOrDefault(k => k.Length == fileInfos.Max(m => m.Length));
+            var max = GetLargestFile(files, ".m2ts");
             if (max == null)
                 return null;
             // The "3D" test is case-sensitive and covers the whole folder path passed in, not only
@@ -193,27 +289,29 @@
         }
 
         /// <summary>
-        /// Starts from the largest .ifo and swaps it for the matching first title file when one
-        /// exists. For example, "VTS_01_0.IFO" is cut at its last underscore to "VTS_01", giving
-        /// "VTS_01_1.vob". If that file is absent, the IFO path itself is returned.
+        /// Covers folders without a regular title set. Starts from the largest .ifo and swaps it
+        /// for the matching first title file when one exists. For example, "MOVIE_0.IFO" is cut at
+        /// its last underscore to "MOVIE", giving "MOVIE_1.vob". If that file is absent, or the
+        /// name has no underscore, the IFO path itself is returned.
         /// </summary>
         private static string GetFromIFO(List<string> files, out string container)
         {
             container = null;
-            files = files.Where(k => k.EndsWith(".ifo", StringComparison.OrdinalIgnoreCase)).ToList();
-            var fileInfos = files.Select(file => new System.IO.FileInfo(file)).ToArray();
-            var max = fileInfos.FirstOrDefault(k => k.Length == fileInfos.Max(m => m.Length));
+            var max = GetLargestFile(files, ".ifo");
             if (max == null)
                 return null;
             var file = max.FullName;
             string title = PathHelper.GetFileNameWithoutExtension(file);
             int lastIndexOf = title.LastIndexOf("_", StringComparison.Ordinal);
-            // The directory part is cut off by the file-name call, so it is joined back before
-            // the existence check below resolves "_1.vob" in the disc folder.
-            title = title.Substring(0, lastIndexOf);
-            title = Path.Combine(Path.GetDirectoryName(file), title + "_1.vob");
-            if (System.IO.File.Exists(title))
-                file = title;
+            if (lastIndexOf >= 0)
+            {
+                // The directory part is cut off by the file-name call, so it is joined back before
+                // the existence check below resolves "_1.vob" in the disc folder.
+                title = title.Substring(0, lastIndexOf);
+                title = Path.Combine(Path.GetDirectoryName(file), title + "_1.vob");
+                if (System.IO.File.Exists(title))
+                    file = title;
+            }
             container = "DVD";
             return file;
         }
